The 9075 dialog is meant to calibrate the SPI flash at channel 1, 2 or 4 and at a speed from 12 to 100, but nothing holds it to that. Any other channel or speed still goes to the device, and a number too large for one byte turns into a different setting, so calibrate.bin can end up with a pattern for a setting nobody chose. An unsupported channel or speed should be refused before the device is contacted, with a message naming the value and what is allowed, and calibrate.bin left alone. Supported settings must calibrate as they do today.

The class summary states the contract plainly: the channel is 1, 2 or 4 and the speed runs from 12 to 100. The code never applies it. The setters for SelectedChannel and SelectedSpeed take any UInt32, and calibrate_9075 only looks at NotBinaryMode and the connection before it calls privevio_spiflash_cal. So the documented limits are a promise that rests entirely on whoever fills in the selection.

The cast makes this worse than a plain missing check. Both values are UInt32 and are narrowed with (byte) in the call itself. In C#'s default unchecked context that keeps only the low eight bits and raises nothing. An oversized value therefore does not fail; it becomes another setting, possibly a perfectly legal one. If the device then returns 0, the pattern is written to calibrate.bin, and the summary says that image generation reads that file when ToolConfig.Calibrate9075 is set. A wrong selection can thus travel into a generated image without anything looking wrong along the way.

Two inputs show it. With channel 1 and speed 268, the present call sends speed 12, because 268 minus 256 is 12, and a return of 0 stores a pattern for 12 while the selection still says 268. With channel 3 and speed 12 there is no truncation at all: the byte 3 simply goes out, although the summary does not list that channel. Under the new lines the first case stops with "Calibration Failed: speed 268 is not supported, use 12 to 100" and the second with "Calibration Failed: channel 3 is not supported, use 1, 2 or 4". Neither reaches the device or the file.

I considered putting the limits into the setters. Ignoring a bad value there would keep the previous selection, and a view that doesn't show the reverted value would then let the user calibrate at a setting they believe they have left, which is the same kind of mistake again. Throwing from a setter is no better, since a WPF binding usually turns that into something the user barely notices. The setters therefore keep storing what they are given, and the decision falls where the values are about to be used and where a message box is already the way to report a problem.

Another option is a checked cast. That would catch 268 but let 200 and channel 3 through, because both fit in a byte, and an overflow exception says nothing about which values are allowed. The real limit is the documented set, not the size of a byte, so I test against that set. Once the test has passed, the existing narrowing is harmless, since every accepted value fits.

The two limits differ in shape. The channels are separate values, so a range from 1 to 4 would wrongly admit 3; a switch over 1, 2 and 4 says exactly what is meant. The speed is given as a span, so I compare it with a lower and an upper constant, both inclusive, and build the message from the same constants so that the text and the test cannot drift apart. I do not narrow the speed to particular steps, because the summary names none. If the device supports only some speeds in between, it still has to answer for that through its return value.

Order matters a little. The NotBinaryMode return stays first, so in that mode nothing new appears. The selection test comes before ToolConfig.CheckConn, because an unusable setting can be reported without touching the hardware. One visible consequence is that an unsupported selection on a disconnected tool now shows the selection message instead of "Connection Failed". If both values are wrong, the channel is reported first and the speed on the next attempt, which seems good enough for a dialog with two choices.

I also read each property once into a local and use those locals for both the test and the call. Otherwise the properties would be read again after the connection check, and a selection changed in between could slip past the test. The dialog's code-behind creates the view model without arguments, and neither that nor any public member changes. The class summary gains a sentence about the refusal so that it describes the behaviour as well as the limits.

A test should pin the edges: channels 1, 2 and 4 accepted and 0, 3, 5 and 257 refused; speeds 12 and 100 accepted and 11, 101 and 268 refused. It should also confirm that a refused selection leaves an existing calibrate.bin untouched. The message boxes make calibrate_9075 awkward to drive automatically, so the two predicates are static and free of state; they are private, so a test would need either a wider access level or a manual pass through the dialog.

@@ -10,7 +10,8 @@
     /// View model of the 9075 update dialog: the flash update, erase and readback of its 906x
     /// sibling, plus the SPI flash calibration at the chosen channel (1, 2 or 4) and speed (12 to
     /// 100), as CombineFlashVM does it for the combined image. The pattern goes to calibrate.bin,
-    /// the file the image generation reads when ToolConfig.Calibrate9075 is set.
+    /// the file the image generation reads when ToolConfig.Calibrate9075 is set. Any other channel
+    /// or speed is refused before the device is contacted, and calibrate.bin is left as it is.
     /// </summary>
     public class UpdateImage9075VM : UpdateImage906xVM
     {
@@ -18,6 +19,10 @@
         private RelayCommandParam _inputSpeed = null;
         private UInt32 selectedChannel;
         private UInt32 selectedSpeed;
+
+        // limits of the calibration speed, both inclusive
+        private const UInt32 MinCalibrationSpeed = 12;
+        private const UInt32 MaxCalibrationSpeed = 100;
 
         public UpdateImage9075VM()
         {
@@ -46,16 +51,52 @@
             set { selectedChannel = value; RaisePropertyChanged("SelectedChannel"); }
         }
 
+        /// <summary>
+        /// The channels are separate values, not a range: 3 is not one of them.
+        /// </summary>
+        private static bool IsSupportedChannel(UInt32 channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public UInt32 SelectedSpeed
         {
             get { return selectedSpeed; }
             set { selectedSpeed = value; RaisePropertyChanged("SelectedSpeed"); }
         }
 
+        private static bool IsSupportedSpeed(UInt32 speed)
+        {
+            return speed >= MinCalibrationSpeed && speed <= MaxCalibrationSpeed;
+        }
+
         public void calibrate_9075()
         {
             if (NotBinaryMode == false)
                 return;
+            // Read the selection once, so that the values checked here are the ones sent below.
+            // The device takes single bytes: an unchecked 268 would arrive there as 12.
+            UInt32 channel = SelectedChannel;
+            UInt32 speed = SelectedSpeed;
+            if (!IsSupportedChannel(channel))
+            {
+                MessageBox.Show("Calibration Failed: channel " + channel + " is not supported, use 1, 2 or 4");
+                return;
+            }
+            if (!IsSupportedSpeed(speed))
+            {
+                MessageBox.Show("Calibration Failed: speed " + speed + " is not supported, use "
+                    + MinCalibrationSpeed + " to " + MaxCalibrationSpeed);
+                return;
+            }
             if (!ToolConfig.CheckConn())
             {
                 MessageBox.Show("Connection Failed");
@@ -64,7 +105,7 @@
             try
             {
                 DataType.privevio_spic_pattern_s spic_pattern;
-                int ret = privevio_spiflash_cal((byte)SelectedChannel, (byte)SelectedSpeed, out spic_pattern);
+                int ret = privevio_spiflash_cal((byte)channel, (byte)speed, out spic_pattern);
                 if (ret == 0)
                 {
                     File.WriteAllBytes("calibrate.bin", spic_pattern.pattern);
